The pressure-loss report is built by appending to Duct_CS.html, but every section that DataFileSave appends brings its own head, title, body and closing tags. After two or three sections the file is several HTML documents glued end to end, and the browser that shows, prints and previews it has to guess what to do with that. The section caption and table rows are also left with stray or unclosed tags. The report should stay one well-formed document as sections accumulate, with a single head taken from the first section. Printing and preview should keep working, and every section and subtotal should stay in order.

Today DataFileSave opens the report with a StreamWriter in append mode. It builds one string that starts with Write_HeadTop(PjName, ByName), adds the section caption, one row per Calcu and the subtotal, and writes the whole string to the end of the file. Write_SubTotal ends with "</table>\n</Body>\n</Html>\n\n\n\n". So each call adds a complete document. With two calls, first for three rows and then for two, the file holds a head, section A, a subtotal and closing tags, then a second head and title, section B, a subtotal and closing tags again. The header comment states this outright: each append carries its own head and closing tags.

That is the weakness I want to fix. The file is the only input to the web browser control, and it is also what the print and preview menu items print. It should be one document that grows. The smaller markup faults belong to the same goal. Write_Title puts a td and a closing font tag outside any table. Its first header row never closes before the second one opens. Write_CalcuData ends each row after the Loss cell without a closing tr. Browsers tolerate all of this, but a single well-formed report is what I am after, so I fix these too.

Appending cannot give one document, because anything new has to land before the closing body tag that is already in the file. So DataFileSave becomes read, modify, rewrite. A new private helper, Read_ReportBody, returns string.Empty when the file does not exist or holds only whitespace. Otherwise it reads the file with the same Shift_JIS encoding and cuts it at the last "</Body>", so the result is everything the report holds except its tail. If that comes back empty, DataFileSave starts with Write_HeadTop. It then adds the section, the subtotal table and the tail, and writes the whole text back with append set to false.

I considered two other layouts. One writes the head once and never writes closing tags. That leaves a document that is never finished, which Outprint would then load. The other keeps separate documents and wraps them in frames, which is far more than this needs. Rewriting the file each time costs one read of a small HTML file per section, which is nothing here.

The search for "</Body>" ignores case. The tail is written with that exact spelling, but matching without regard to case also finds a closing tag typed differently in a file someone edited by hand. I use LastIndexOf because a report written before this change may contain several documents. In that case only the final tail is removed, and the earlier sections keep their own closings, which browsers render much as before. If no closing body tag is found at all, the existing text is kept whole and the new section follows it, so nothing already in the file is lost.

Write_SubTotal is public, and I do not want its output to change under anyone. I split its text into two new private pieces. Write_SubTotalTable holds the "</table>" closing, the subtotal table and its own closing. Write_Tail holds "</Body>\n</Html>\n\n\n\n". Write_SubTotal returns the two joined, which is character for character the string it returns today. DataFileSave calls the two pieces itself, so the tail is added in exactly one place per write.

Building the string moves ahead of opening the file. The StreamWriter is now created only after the complete text exists in memory. The file is therefore truncated only when the new content is ready. An out-of-range nRow still throws from ElementAt as the doc comment says, but the existing report is only read instead of being opened for writing. I keep the try and finally pattern with the explicit Close so the method matches the rest of the file.

One consequence a caller will notice is the title. The head is written only when the report is new or empty, so the first section's PjName and ByName name the whole document. Later calls with different values no longer add titles of their own. Since the report is one document, one title is what I want, and I say so in the doc comment. Form1 builds a fresh OutCrt and calls DataFileSave(cnt, PjName, ByName) for each section. That call keeps its signature and still adds the section to the same file.

Take an example with ArrData.Count at 10 and nRow at 3, on an empty working folder. Today the file gets head, caption from index 7, rows 7 to 9, a subtotal and closing tags. A second call with nRow 2 appends another head, a caption from index 8, rows 8 and 9, a subtotal and closing tags. The file then has two opening Html tags and two titles. With the new lines, the first call writes the same sequence, apart from the markup fixes in the caption and rows. The second call reads that text back, cuts it just before "</Body>", and adds the second caption, rows, subtotal and a single tail. The result has one Html element, one head and one title, with two section tables and two subtotals in order.

The markup fixes change the visible HTML a little. The caption becomes a paragraph, "<p>Section : [name]</p>", in place of a stray td and font closing. The first header row gains its "</tr>" after the Loss header. Each data row ends with "</tr>\n" after the Loss cell. Column text, widths, colours and number formats stay as they are, and I do not touch the cell formatting in Write_CalcuData.

Outprint needs nothing new. It still checks with File.OpenText that the report exists and points the browser at it. The save-as handler still moves the file away and deletes it on cancel. Its comment, saying the next DataFileSave starts a new file, remains true, because a missing file makes Read_ReportBody return empty and the head is written again. Only the header comment at the top of the file and the DataFileSave summary, which credits append mode with keeping earlier sections, become false. I reword both to say that sections are inserted before the document's closing tags and the head is written once.

A test should call DataFileSave twice on a fresh working folder and check that the file contains exactly one "<Html>" and one "</Html>". It should also check that both section captions appear in order and that both subtotal lines are present. A second case should start from a file in the old multi-document form and confirm that its text survives and the new section lands before the final closing body tag. Write_SubTotal(1.5) should still return exactly the old string.

Encoding stays Shift_JIS for both reading and writing, so Japanese project names written by earlier sections round-trip unchanged when the file is rewritten.

@@ -2,8 +2,9 @@
  * Builds an HTML report of pressure-loss rows and shows, prints or saves it through the form's web
  * browser. DataFileSave appends one section, built from the last nRow entries of ArrData, to
  * Duct_CS.html in the working folder using Shift_JIS. Outprint runs on form load and points the
- * browser at that same file. Each append carries its own head and closing tags. The menu handlers
- * then print, preview, move or delete the file.
+ * browser at that same file. The report stays one HTML document: the head is written once, and each
+ * later section is inserted before the document's closing tags. The menu handlers then print,
+ * preview, move or delete the file.
  */
 using System;
 using System.Drawing;
@@ -19,29 +20,36 @@
 	{
 		/// <summary>
 		/// Needs 1 &lt;= nRow &lt;= ArrData.Count, or ElementAt gets an index outside the list and
-		/// throws. With Count 10 and nRow 3, the section title comes from index 7, and rows 7, 8
-		/// and 9 are written with their pt summed into the subtotal. Append mode keeps earlier
-		/// sections in the file.
+		/// throws before the report is touched. With Count 10 and nRow 3, the section title comes
+		/// from index 7, and rows 7, 8 and 9 are written with their pt summed into the subtotal.
+		/// A new or empty report gets its head from PjName and ByName; an existing report keeps its
+		/// head and earlier sections, and the new section goes before its closing tags.
 		/// </summary>
 		public void DataFileSave(int nRow, string PjName, string ByName)
 		{
 			double subTotal = 0.0;
 			string reportPath = this.Get_WorkingDir() + "\\Duct_CS.html";
+			Encoding encoding = Encoding.GetEncoding("shift_jis");
+			string html = this.Read_ReportBody(reportPath, encoding);
+			if (html.Length == 0)
+			{
+				html = this.Write_HeadTop(PjName, ByName);
+			}
+			int count = this.ArrData.Count;
+			string section = this.ArrData.ElementAt(count - nRow).section;
+			html += this.Write_Title(section);
+			for (int i = count - nRow; i < count; i++)
+			{
+				Calcu calcu = this.ArrData.ElementAt(i);
+				subTotal += calcu.pt;
+				html += this.Write_CalcuData(calcu);
+			}
+			html += this.Write_SubTotalTable(subTotal);
+			html += this.Write_Tail();
 			StreamWriter streamWriter = null;
 			try
 			{
-				streamWriter = new StreamWriter(reportPath, true, Encoding.GetEncoding("shift_jis"));
-				string html = this.Write_HeadTop(PjName, ByName);
-				int count = this.ArrData.Count;
-				string section = this.ArrData.ElementAt(count - nRow).section;
-				html += this.Write_Title(section);
-				for (int i = count - nRow; i < count; i++)
-				{
-					Calcu calcu = this.ArrData.ElementAt(i);
-					subTotal += calcu.pt;
-					html += this.Write_CalcuData(calcu);
-				}
-				html += this.Write_SubTotal(subTotal);
+				streamWriter = new StreamWriter(reportPath, false, encoding);
 				streamWriter.Write(html);
 			}
 			finally
@@ -51,6 +59,30 @@
 					streamWriter.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the report's text up to its last closing body tag, so a new section can follow
+		/// it. A missing or blank report gives an empty string; a report without a closing body
+		/// tag is returned whole, so nothing already written is lost.
+		/// </summary>
+		private string Read_ReportBody(string reportPath, Encoding encoding)
+		{
+			if (!File.Exists(reportPath))
+			{
+				return string.Empty;
+			}
+			string text = File.ReadAllText(reportPath, encoding);
+			if (text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			int tail = text.LastIndexOf("</Body>", StringComparison.OrdinalIgnoreCase);
+			if (tail >= 0)
+			{
+				text = text.Substring(0, tail);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -89,7 +121,7 @@
 
 		private string Write_Title(string section)
 		{
-			return string.Format("<td>Section : [{0}]</td>\n", section) + "</font><table width=\"880\" border=\"1\">\n" + "<tr bgColor=\"#FFFFE0\"><th width=\"300\">Fitting</th>" + "<th width=\"110\">FlowRate</th><th width=\"110\">Size(W)</th>" + "<th width=\"110\">Size(H)</th><th width=\"110\">Length </th>" + "<th width=\"100\">Velocity</th><th width=\"100\">Loss </th>" + "<tr bgColor=\"#FFFFE0\"><th></th><th>(m3/h)</th>" + "<th>(mm)</th><th>(mm)</th><th>(m)</th>" + "<th>(m/s)</th><th>(mmAq)</th></tr>\n\n";
+			return string.Format("<p>Section : [{0}]</p>\n", section) + "<table width=\"880\" border=\"1\">\n" + "<tr bgColor=\"#FFFFE0\"><th width=\"300\">Fitting</th>" + "<th width=\"110\">FlowRate</th><th width=\"110\">Size(W)</th>" + "<th width=\"110\">Size(H)</th><th width=\"110\">Length </th>" + "<th width=\"100\">Velocity</th><th width=\"100\">Loss </th></tr>\n" + "<tr bgColor=\"#FFFFE0\"><th></th><th>(m3/h)</th>" + "<th>(mm)</th><th>(mm)</th><th>(m)</th>" + "<th>(m/s)</th><th>(mmAq)</th></tr>\n\n";
 		}
 
 		private string Write_CalcuData(Calcu ld)
@@ -176,7 +208,7 @@
 				velo = "--";
 			}
 			html += string.Format("<td width=\"100\" align=\"center\">{0:0.00}</td>\n", velo);
-			return html + string.Format("<td width=\"100\" align=\"center\">{0:0.00}</td>\n", ld.pt);
+			return html + string.Format("<td width=\"100\" align=\"center\">{0:0.00}</td>\n", ld.pt) + "</tr>\n";
 		}
 
 		/// <summary>
@@ -185,9 +217,23 @@
 		/// </summary>
 		public string Write_SubTotal(double subTotal)
 		{
+			return this.Write_SubTotalTable(subTotal) + this.Write_Tail();
+		}
+
+		/// <summary>
+		/// Closes the row table and adds the section's summed loss, leaving the document open so
+		/// further sections can follow.
+		/// </summary>
+		private string Write_SubTotalTable(double subTotal)
+		{
 			return "</table>\n<table width=\"880\" border=\"1\">"
 				+ string.Format("<tr bgcolor=\"#FFFFFF\" align=\"right\"><td>Sub Total ----- {0:0.00} mmAq</td></tr>\n", subTotal)
-				+ "</table>\n</Body>\n</Html>\n\n\n\n";
+				+ "</table>\n";
+		}
+
+		private string Write_Tail()
+		{
+			return "</Body>\n</Html>\n\n\n\n";
 		}
 
 		private void 印刷PToolStripMenuItem1_Click(object sender, EventArgs e)
